The country page trusts any country code it is given. If the saved code is one the page does not offer, the page restores it anyway and tells the shells that a country is chosen, although no entry in the list matches it. Assigning such a code also stores it and moves on to sign-in. Only offered countries should count. An unknown code, saved or assigned, should leave nothing selected, and an assigned one should be neither stored nor followed by sign-in. A code differing only in letter case should count as the country it names, in the list's own spelling.

The page works from a fixed list of countries, each with a code that serves both as the stored setting and as part of the localization key. Nothing ties the selection to that list, though. On load, whatever string sits under "CountryCode" goes straight into _selectedCountry. In the setter the only question asked is whether the value is null or empty. So the code accepts any text as a country, and the list is merely what the user happens to see.

The load path is where this matters most. The ChoiceCountryEvent takes its Visibility from !string.IsNullOrEmpty(_selectedCountry), so a saved code that the list lacks still counts as a choice. Take a stored "at", which is not among the offered codes. Today SelectedCountry becomes "at", and the event goes out with Visibility true and CountryCode "at". The shells are told to show a flag while the page has no entry to mark as selected, so the two probably contradict each other on screen.

Letter case gives a milder form of the same fault. With a stored "FR", the property holds "FR" and the event carries "FR", although the list knows that country as "fr". The user did choose a country the page offers, yet a lookup by key that minds letter case will miss it. Treating "FR" as unknown would be a needless loss, because the intended country is obvious. I want it restored as "fr", with Visibility still true.

The setter has the same gap with heavier consequences. Assigning "at" runs Choose, which saves the code, hands it to the environment, sets up localization again, announces it and navigates to ILoginViewModel. A value bound from the list should always be a valid code, so this is probably rare in practice. Still, fixing only the load would let the setter store a code that the next load then refuses, and that would be an odd pair of rules.

So both paths should ask one question: which offered code does this text stand for? A small private method, ToOfferedCode, answers it from the Countries array. It returns the code in the list's spelling, or null when nothing matches. I prefer this to checking DictionaryCountry, which has a public setter and is only filled during OnDataLoaded. A check against it would make an assignment before the load fail for a perfectly good code, whereas the static array is always there.

Null and empty need a little care. Today the setter keeps whichever of the two it receives, and an empty string reads back as an empty string. I let the method hand both back unchanged, so clearing the selection behaves exactly as it does now. Only a non-empty code outside the list becomes null. The comparison is ordinal and ignores case, because these codes are identifiers: under a Turkish culture, a culture-aware comparison would fail to match "IT" with "it".

For an unknown assignment I considered throwing, or keeping the previous selection. Throwing from a bound property setter is unfriendly, and the setter already has a quiet meaning for a value that is no country: it clears the selection, raises the change notification and stops. An unknown code can take the same route. After "at" is assigned, SelectedCountry is null, Choose does not run, and so nothing is saved and no navigation follows. Assigning "FR" runs Choose with "fr", so the setting and the event both get the list's spelling.

On load, an unknown saved code now gives a null SelectedCountry and an event with Visibility false and a null CountryCode, just as when no country was ever saved. I deliberately leave the stored value alone at that point. Opening a page should not rewrite settings, and the value is replaced as soon as the user picks a country. Whether the environment reads the same setting by itself at startup still has to be checked; if it does, it may go on using the old code until then.

Ordinary use is untouched. The existing workflow test loads the page, expects ten countries and assigns "fr"; that code maps to itself, so Choose receives the same argument as before. Choosing the current country again also still runs Choose, because the setter compares against the list and never against the current value. The comments that speak of any non-empty assignment, or of any saved country, no longer hold and need to say that the code must be an offered one. The comparison also needs the System namespace imported.

The tests worth adding follow the two paths. With "at" in the settings, loading should leave SelectedCountry null, publish Visibility false and keep the stored value. With "FR", loading should give "fr" and Visibility true, without navigation. Assigning "at" should neither save nor navigate, while assigning "FR" should save "fr" and go on to sign-in. An empty assignment should still read back as empty, which pins down the one case where the method must not turn its input into null.

@@ -1,11 +1,13 @@
 /*
  * Offers a fixed list of countries with localized names and stores the one the user picks.
  * OnDataLoaded builds the list and restores the saved code into the field without going through
- * the setter, so reopening the page does not choose again. It also tells the shells, through a
- * ChoiceCountryEvent, whether a country is already saved. Assigning a non-empty SelectedCountry
- * runs Choose, which saves the code under "CountryCode", passes it to the environment, sets up
- * localization again, announces the choice and moves to the sign-in page.
+ * the setter, so reopening the page does not choose again. A saved code outside the list counts
+ * as no country at all. It also tells the shells, through a ChoiceCountryEvent, whether a country
+ * from the list is already saved. Assigning a SelectedCountry from the list runs Choose, which
+ * saves the code under "CountryCode", passes it to the environment, sets up localization again,
+ * announces the choice and moves to the sign-in page.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelroVo.Kleos.Outlook.Infrastractures;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each entry pairs a code, used as the stored setting and in the localization key, with
-        /// the English name used as fallback text.
+        /// the English name used as fallback text. Only these codes can be chosen or restored;
+        /// they are matched without regard to letter case and kept as written here.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] Countries =
         {
@@ -66,14 +69,15 @@
             get { return _selectedCountry; }
             set
             {
-                // Choose runs on every non-empty assignment, even when the value equals the
-                // current one; null or empty only clears the selection, with no save and no
-                // navigation.
-                _selectedCountry = value;
+                // Choose runs on every assignment of an offered code, even when it equals the
+                // current one; null, empty or a code that is not offered only clears the
+                // selection, with no save and no navigation.
+                var countryCode = ToOfferedCode(value);
+                _selectedCountry = countryCode;
                 OnPropertyChanged();
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(countryCode))
                 {
-                    Choose(value);
+                    Choose(countryCode);
                 }
             }
         }
@@ -90,11 +94,13 @@
             DictionaryCountry = countries;
 
             // Written to the field, not the property, so the saved code is shown without running
-            // Choose and its navigation; the notification on the next line updates the binding.
-            _selectedCountry = _settingsService?.GetSettings("CountryCode") as string;
+            // Choose and its navigation; the notification after it updates the binding. A saved
+            // code that the list does not offer restores nothing, so the user has to pick again;
+            // the setting itself stays as it is until then.
+            _selectedCountry = ToOfferedCode(_settingsService?.GetSettings("CountryCode") as string);
             OnPropertyChanged(nameof(SelectedCountry));
-            // Visibility is false when no country was saved, so the shells hide the flag; the
-            // empty code leaves ShellViewModel's CountryCode as it was.
+            // Visibility is false when no offered country was saved, so the shells hide the flag;
+            // the empty code leaves ShellViewModel's CountryCode as it was.
             MessageBroker?.Publish<ChoiceCountryEvent, ChoiceCountryEventArgs>(new ChoiceCountryEventArgs { Visibility = !string.IsNullOrEmpty(_selectedCountry), CountryCode = _selectedCountry });
             return base.OnDataLoaded();
         }
@@ -110,5 +116,28 @@
             MessageBroker?.Publish<ChoiceCountryEvent, ChoiceCountryEventArgs>(new ChoiceCountryEventArgs { Visibility = true, CountryCode = countryCode });
             NavigateTo<ILoginViewModel>();
         }
+
+        /// <summary>
+        /// The code as the list writes it, whatever letter case it comes in. Null or empty comes
+        /// back unchanged; a code that the list does not offer gives null.
+        /// </summary>
+        private static string ToOfferedCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            foreach (var country in Countries)
+            {
+                // Ordinal, so that the match does not depend on the culture the program runs in.
+                if (string.Equals(country.Key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return country.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
